The category page can only be worked with the mouse: a double-click opens the edit dialog, a button opens the dialog for a new category, and the list cannot be refetched on demand. Please make it usable from the keyboard. F5 anywhere on the page should refetch the categories. With the focus on the list itself, Enter should edit the selected category and Insert should add one. After F5, or after a dialog closes and triggers a refetch, the list should hold the keyboard focus, however the dialog was opened. The first load must not take the focus.

The page does three things a user repeats all day: look at the list, open a category, add a category. Its opening comment names a double-click as the way into the edit dialog, and the dialog for a new one hangs on `Button_Click_New`. A refetch happens only when `Show` runs, and on the page itself that means after a dialog has closed with `ShowDialog` returning false. Someone who merely wants to see whether the server holds something new has to open a dialog and close it again.

The constructor takes the main window and calls `InitializeComponent`, and attaches no key handler. I assume the markup does not attach one either, which is worth a quick look. Attaching `PreviewKeyDown` right after `InitializeComponent` keeps the whole feature in the code-behind. I choose the preview event over `KeyDown` because the grid control probably has its own meaning for Enter and Insert, such as moving to the next row, and would use the key up before a bubbling handler saw it.

The keys alone are not enough. While a fetch runs, the busy indicator probably disables what it covers, and a disabled control loses the keyboard focus. If nothing puts it back, F5 works once and the next Enter goes nowhere. So returning the focus to the grid when the fetch ends is part of the same feature, not a nicety on top of it.

That return must not happen on every fetch. `Osint_Parameters` creates a `Param_Category` and calls `Show()` on it, and that first load should leave the focus wherever the user has it. I therefore keep `Show()` public and without parameters, and let it hand over to a private `Fetch(bool focusList)` with false. F5 and both dialogs pass true. The alternative is a field set before the call and read afterwards, but a field can go stale, for instance when Enter is pressed with nothing selected and no fetch follows. A parameter captured by the lambdas belongs to exactly one fetch.

The focus call itself has to wait a moment. Right after `busy.IsBusy = false` the grid may still be disabled, since the indicator may only pass the change on through its bindings. `FocusList` therefore queues `radGridView.Focus()` on the dispatcher at `DispatcherPriority.Input`, which runs after data binding and layout work. It is the last thing in the success path, after the header and `ItemsSource` are set. In the failure path it comes after the message box, so the box does not take the focus away again.

Which element has the focus decides what Enter and Insert may mean. On a button Enter presses the button, and in a text box both keys belong to the text. I accept them only when the key's original source is the grid itself, a `GridViewCell` or a `GridViewRow`. Excluding text boxes and buttons one by one would also work, but that list would never be complete, and a filter popup could bring in some other control. F5 has no such conflict, so it is accepted from any focused element on the page.

Three conditions turn every key away at the start. A repeat from a held key is ignored, because holding F5 would otherwise start a new fetch as soon as the last one finished. Anything pressed while `busy.IsBusy` is true is ignored, so two fetches from the keyboard cannot overlap and no dialog opens over a list that is about to be replaced. Any modifier key also turns the press away, which leaves combinations such as Ctrl+Enter to whoever handles them now.

Take a list of 1234 categories under an en-US culture, with a row's cell focused and that row selected. Under the present lines F5 starts no fetch from this page's code, and the header stays at "Category (1,234)" even if a colleague has just added one. With the new handler F5 marks the key as handled and calls `Fetch(true)`; the indicator goes up, the array comes back with 1235 entries, the header reads "Category (1,235)" and the grid is asked to take the focus.

Take Enter in the same state. Today the page does not react, and the grid probably just moves on. Afterwards the handler calls `Edit()`, which opens `Param_Category_Edit` with `SelectedObject`, exactly as a double-click does. If `SelectedObject` is null, `Edit()` returns before creating a dialog, so Enter opens nothing and starts no fetch. The key still counts as handled in that case, which I find easier to predict than Enter sometimes moving the current row. The comment on that null check speaks only of a double-click, so it has to mention Enter as well.

For Insert I want the same path as the button rather than a second copy of it. The body of `Button_Click_New` moves into a private `New()`, and both the click and the key call that. The condition on `ShowDialog` stays as it is in both dialogs: only a false result leads to a refetch. What mouse users will notice is that the list takes the focus once that refetch ends, which suits a page where the list is what one returns to.

One limit I accept: someone who moves to another control in the same window while a fetch started here is running may find the focus pulled back to the grid. Tracking where the focus went in the meantime would need more state than this is worth. I also leave the selection after a refetch to the grid, since I have no sure knowledge of what identifies a category across two arrays.

A test needs the page in a window with a substitute for the web service. It should pin down that F5 causes exactly one more select call, that a second F5 during the fetch causes none, and that Enter in a cell editor opens no dialog. It should also check that `Show()` from outside leaves the focus alone while F5 ends with the focus in the grid, after a failed fetch too. Whether `GridViewCell` really is the original source for a focused cell still has to be confirmed by hand with the grid version in use.

@@ -2,8 +2,10 @@
  * Lists OSINT categories in a grid and opens dialogs to edit or add them. Show puts up a busy
  * indicator and fetches the whole array from the main window's web service on a worker task. It
  * then switches to the dispatcher to fill the header count and the grid. Selection changes keep
- * SelectedObject current, and a double-click opens the edit dialog for it. When either dialog
- * closes, Show runs again so the grid reflects what the server now holds.
+ * SelectedObject current, and a double-click or Enter opens the edit dialog for it. Insert opens
+ * the dialog for a new category, and F5 fetches the array again. When either dialog closes, the
+ * array is fetched again too, so the grid reflects what the server now holds. A fetch started on
+ * the page itself ends with the keyboard focus on the grid, so that the next key works at once.
  */
 using System;
 using System.Windows;
@@ -41,9 +43,21 @@
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
             InitializeComponent();
+            // The preview event comes before the grid's own handling of Enter and Insert.
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         public void Show()
+        {
+            // Called from outside the page, so the focus stays where the user has it.
+            Fetch(false);
+        }
+
+        /// <summary>
+        /// Fetches the categories and fills the grid. With focusList set, the grid takes the
+        /// keyboard focus once the fetch has ended, whether it succeeded or not.
+        /// </summary>
+        private void Fetch(bool focusList)
         {
             busy.IsIndeterminate = true;
             busy.BusyContent = "Fetching categories. Please stand by...";
@@ -67,6 +81,10 @@
                         radGridView.ItemsSource = List;
 
                         busy.IsBusy = false;
+                        if (focusList)
+                        {
+                            FocusList();
+                        }
                     }));
                 }
                 catch (Exception ex)
@@ -75,6 +93,10 @@
                     {
                         busy.IsBusy = false;
                         MessageBox.Show("Fetching categories failed: " + ex.Message);
+                        if (focusList)
+                        {
+                            FocusList();
+                        }
                     }));
                 }
             });
@@ -82,8 +104,8 @@
 
         private void Edit()
         {
-            // Null until the grid reports a selection, so a double-click before that opens
-            // nothing.
+            // Null until the grid reports a selection, so a double-click or Enter before that
+            // opens nothing.
             if (SelectedObject == null)
             {
                 return;
@@ -94,7 +116,7 @@
             // then is the list refetched.
             if (popUp.ShowDialog() == false)
             {
-                this.Show();
+                Fetch(true);
             }
         }
 
@@ -115,12 +137,61 @@
             }
         }
 
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key must not start one fetch after another, nor any key a second fetch or a
+            // dialog while one is under way.
+            if (e.IsRepeat || busy.IsBusy || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                Fetch(true);
+                return;
+            }
+
+            // Enter and Insert keep their usual meaning in cell editors, filter boxes and buttons.
+            if (e.OriginalSource != radGridView && !(e.OriginalSource is GridViewCell) && !(e.OriginalSource is GridViewRow))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Edit();
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                New();
+            }
+        }
+
+        private void FocusList()
+        {
+            // Queued, because the grid may still be disabled right after the busy indicator is
+            // switched off.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                radGridView.Focus();
+            }));
+        }
+
         private void Button_Click_New(object sender, RoutedEventArgs e)
+        {
+            New();
+        }
+
+        private void New()
         {
             Param_Category_New popUp = new Param_Category_New();
             if (popUp.ShowDialog() == false)
             {
-                this.Show();
+                Fetch(true);
             }
         }
     }
